Returning to normal time is handled in three places that each do part of the job. When the action runs out on its own, the time scale and the physics step both return to normal. resetCamera and Start only set the time scale back to 1. So if resetCamera cuts an action short, the physics step stays at its slowed value. The game then runs at full speed but steps physics several times more often than it should. All three paths should put both settings back the same way, with the normal physics step defined once.

Today the component drives two global clocks during a cutaway. FixedUpdate lowers Time.timeScale toward desiredTimeScale. On every call it also sets Time.fixedDeltaTime to 0.02f times the current scale, so physics keeps stepping at the same real-time rate. To end an action, the code first has to undo both of these settings.

Three separate places undo them, and they don't agree. Start sets Time.timeScale = 1 and stops there. resetCamera sets StartAction to false and Time.timeScale to 1, then switches the cameras back, but it never touches Time.fixedDeltaTime. The timer branch in FixedUpdate sets StartAction to false and Time.timeScale to 1. It restores the physics step only indirectly: it falls through to the last line, which recomputes 0.02f times a scale that is now 1. The comment on that line even points out that it depends on the end branch running just before it. The literal 0.02f appears in that one line and nowhere else, so the normal step has no name.

Here is the concrete gap. With desiredTimeScale at 0.2, once the easing has finished, the physics step is 0.02 times 0.2, which is 0.004. If something calls resetCamera at that moment, for example a menu cutting the action short, the time scale jumps back to 1 but the step stays at 0.004. That means 250 physics steps per second of game time instead of 50. Every FixedUpdate in the scene runs five times as often and costs five times as much. Nothing in the component fixes this later, because StartAction is false and FixedUpdate stops touching the step. Start has the same blind spot: a new instance only resets the time scale, so it inherits whatever step an earlier aborted action left behind.

I'll fix this by giving the normal physics step a name as a private constant. I'll also add one private method that puts both the time scale and the physics step back to normal. Start, resetCamera and the timer branch all call that method, so every way out of slow motion has the same effect. Each stop path keeps its own StartAction = false. Start must not clear that flag, because it is a public field that may be set in the inspector.

I considered an alternative: make resetCamera set StartAction to false and leave the rest to FixedUpdate's last line. That doesn't work, because that line sits inside the StartAction check and never runs once the flag is cleared. Another option is to copy a second Time.fixedDeltaTime assignment into resetCamera and Start. That adds a third and fourth copy of the same pair of statements, which is exactly the scatter that caused this bug. One helper plus one constant keeps the knowledge in a single place.

Inside FixedUpdate, the timer branch now calls the helper and returns. Without the return, the scaling line would run afterwards and write normalFixedDeltaTime times 1, which is the same value. That would be harmless but redundant, and it would keep the old ordering dependency alive. With the return, the scaling line only runs while the action is still going, and its comment no longer needs to describe the end branch. I'll rewrite that comment to say the helper restores the step when the action ends, and I'll keep the explanation of the 0.02 real-second cadence.

A caller will notice two things. After resetCamera, Time.fixedDeltaTime is 0.02 again, where before it was whatever scaled value was current. And Start now also sets the physics step to 0.02. The timer path behaves as before: it ends with a time scale of 1 and a step of 0.02. Start's new behaviour does override a project whose configured fixed timestep is something other than 0.02. However, the component already assumes 0.02 is normal, because every action that times out leaves the step at exactly that value, so Start now matches what the rest of the class does.

Edge cases. If resetCamera runs before any action has started, the time values are already normal and writing them again changes nothing. cameraObj is still only assigned in _startAction, so the existing comment about call order stays true. If resetCamera runs after the timer has already ended the action, it writes the same normal values a second time. Restoring never touches the camera position, the target or index, so the movement toward points[index] is unaffected.

For tests, the existing flow stays valid. It starts a GameOver action, checks that the action camera is active and has moved toward x greater than zero, waits until StartAction turns false, and then resets. The test worth adding runs a few fixed steps so the scale drops below 1, calls resetCamera, and asserts that Time.timeScale is 1 and Time.fixedDeltaTime is 0.02. A second case should let the action time out and check the same two values, so both exits are pinned to the same result.

For a worked example, take desiredTimeScale 0.2 and a 0.02 step. After five FixedUpdate calls the scale has gone 1, 0.99, 0.98 and so on, down to about 0.95, and the step is about 0.019. If resetCamera runs then, the old code leaves the step at about 0.019. The new code sets it to 0.02. If instead the action runs its four real seconds, both versions end with a scale of 1 and a step of 0.02.

@@ -22,6 +22,9 @@
 
     public bool isReached, isGameOver;
 
+    // Physics step used at normal speed; FixedUpdate scales it while time is slowed.
+    private const float normalFixedDeltaTime = 0.02f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +36,7 @@
             index = Random.Range(0, points.Length);
         }
 
-        Time.timeScale = 1;
+        RestoreNormalTime();
     }
 
 	
@@ -76,7 +79,7 @@
 		
 
         StartAction		= false;
-		Time.timeScale	= 1;
+		RestoreNormalTime();
 
 		ActionCamera.SetActive (false);
 		
@@ -86,6 +89,13 @@
 	}
 
 	
+	// Puts both the game clock and the physics step back to normal speed.
+	private void RestoreNormalTime()
+	{
+		Time.timeScale		= 1;
+		Time.fixedDeltaTime	= normalFixedDeltaTime;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate ()
     {
@@ -128,13 +138,13 @@
 			{
 
 				StartAction= false;
-				Time.timeScale = 1;
-                
+				RestoreNormalTime();
+				return;
             }
             
 			// Scaling the physics step keeps physics running every 0.02 real seconds while time is
-			// slowed. After the end branch above, this puts it back to 0.02.
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			// slowed. RestoreNormalTime puts it back to normalFixedDeltaTime when the action ends.
+			Time.fixedDeltaTime = normalFixedDeltaTime * Time.timeScale;
 		}
 	
 	}
